RateMeController copes badly when its configuration or its window fails. If the "Settings.RateMe" model is missing, the first death or menu check dies with a bare null reference. An empty review link still records the player as having rated, though no page opened. If the window cannot be opened, the counters are already wiped and the exception reaches the main menu. A threshold of zero or less brings the window up at every check without a hint. We want clear messages for all of these, an undisturbed game, and no lost player progress or false ratings.

The rate prompt is an optional extra, yet its failures land in places that matter. The game code calls Death and the main menu calls CheckRateMe, so anything that throws in this controller throws in the middle of play or while the menu comes up. I want each failure contained here, with a message that says which setting or step is at fault.

The first gap is the settings model. The constructor stores whatever GetModel returns for "Settings.RateMe" and goes on to subscribe to the periodic bonus. If that result is null, nothing happens until notNeedRate evaluates data.Rejects >= settings.MaxRejects. Because of the short circuit, a player with Rate or Never set passes safely, while everyone else gets a NullReferenceException that mentions neither the model nor its name. That makes it an awkward fault to trace, since it depends on the saved state of the player.

I handle this in two spots. The constructor reports the missing model by name, once, and notNeedRate returns true when settings is null. That property already means that counting and checking are off, so using it avoids a separate null test in every counter method. Throwing from the constructor is the obvious alternative, but the instance would then never be stored, and every later access would build the controller and throw again. I am assuming GetModel probably returns null for an unknown name, rather than throwing; if it throws, that exception still comes through as it does today, and this is worth checking.

The second gap is Rate. It passes settings.GooglePlayReviewLink to Application.OpenURL and then sets data.Rate to true unconditionally. With an empty link no review page can appear, but the player is marked as having rated and is never asked again, even after the link is corrected. Under the new lines, Rate logs an error and returns before touching data.Rate. With a link in place it does what it does now: opens the page, then sets the flag.

The cost is that a player on a build without a link can be prompted again later and find the button does nothing a second time. I prefer that to a permanent false record, and it takes a fresh run of events to get there. The constructor also reports an empty link at startup, so the mistake should come to light before a player ever presses the button. Suppressing the prompt entirely in that case would be a larger change in behaviour than I want here.

The third gap is the order in CheckRateMe. data.Init() zeroes the counters and only then is the window created and shown, with nothing to catch a failure. Take settings.DeathsCount 5 and one reject, so the multiplier is 2, and a player with 10 deaths, 3 gifts and 1 skin. The death condition holds, and if CreateWindow throws today, the counters are left at 0, 0 and 0 and the exception goes on to the main menu. The player has seen no prompt and has to earn another 10 deaths. With the new lines the same failure is logged, the counters go back to 10, 3 and 1, and the next check tries again.

Moving Init after Show would look simpler, but I do not want that order. If showing the window leads to another check, the counters would still be over the threshold and a second window could follow. Keeping the reset first and copying the three values beforehand leaves the successful path exactly as it is, and the values are put back only in the catch block. I catch System.Exception because any failure in creating or showing the window should have the same result, and I append the exception to the message so its type and stack trace are kept. If Show fails after the window has been created, some remnant of it may stay with the windows manager; this controller has no good means of cleaning that up.

The last gap is a quiet one. The counters are compared with >=, so a settings.SkinOpened of 0 gives 0 >= 0 and the window is due at every check. The outcome stays the same, since someone may use a zero on purpose to try the window out, but the constructor now logs a warning when any of the three thresholds is zero or less.

Tests should pin down four things. With no settings model, Death and CheckRateMe return quietly and the error is logged once, at construction. With an empty link, Rate leaves data.Rate false, while with a real link it becomes true. With a windows manager that throws, CheckRateMe does not throw and the three counters keep their values.

The fourth is the ordinary case: a window that opens leaves the counters at zero. The summary comment at the top also needs a mention of the missing model and the failed window, because its account of when counting stops would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * "Settings.RateMe" model. Deaths, gifts and skin unlocks raise counters, and periodic bonus
  * rewards count as gifts. CheckRateMe opens the window once any counter reaches its threshold
  * scaled by the data's multiplier. After the player rates, is marked Never, or has rejected enough
- * times, counting and checking both stop.
+ * times, counting and checking both stop. They also stay off while the settings model is missing. A
+ * window that fails to open is logged and leaves the counters as they were.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     {
         get
         {
+            // Without settings there are no thresholds to compare with and no review link to open,
+            // so nothing is counted and no window is offered.
+            if (settings == null) return true;
+
             // Example: with MaxRejects 3, the third Reject makes this true, and every counter
             // method and CheckRateMe return early from then on.
             return data.Rate || data.Never || data.Rejects >= settings.MaxRejects;
@@ -46,6 +51,22 @@
         }
 
         settings = CurrentGameState.Instance.GetModel<RateMeSettingsModel>("Settings.RateMe");
+        // Configuration mistakes are reported here, once, and not on every death or menu visit.
+        if (settings == null)
+        {
+            Debug.LogError("RateMeController: settings model \"Settings.RateMe\" was not found, the rate window is turned off.");
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(settings.GooglePlayReviewLink))
+            {
+                Debug.LogError("RateMeController: GooglePlayReviewLink is not set in \"Settings.RateMe\", the review page cannot be opened.");
+            }
+            if (settings.DeathsCount <= 0 || settings.GiftsCount <= 0 || settings.SkinOpened <= 0)
+            {
+                Debug.LogWarning("RateMeController: a threshold in \"Settings.RateMe\" is zero or less, the rate window will be due at every check.");
+            }
+        }
 
         PeriodicBonusController.Instance.OnGetReward += PeriodicBonusController_OnGetReward;
     }
@@ -84,15 +105,40 @@
         // multiplier of 2, so 10 deaths are needed.
         if (data.GiftsCount >= settings.GiftsCount * data.Multiplier || data.SkinOpened >= settings.SkinOpened * data.Multiplier || data.DeathsCount >= settings.DeathsCount * data.Multiplier)
         {
+            var deathsCount = data.DeathsCount;
+            var giftsCount = data.GiftsCount;
+            var skinOpened = data.SkinOpened;
+
             // Counters are zeroed before the window opens, so the next prompt needs a fresh run of
             // events.
             data.Init();
-            InstancesManager.WindowsManager.CreateWindow(new RateMeStarter()).View.Show();
+            try
+            {
+                InstancesManager.WindowsManager.CreateWindow(new RateMeStarter()).View.Show();
+            }
+            catch (System.Exception exception)
+            {
+                // The prompt did not come up properly, so the events that led to it are given back
+                // and the next check tries again.
+                data.DeathsCount = deathsCount;
+                data.GiftsCount = giftsCount;
+                data.SkinOpened = skinOpened;
+
+                Debug.LogError("RateMeController: the rate window could not be opened, the counters are kept for the next check. " + exception);
+            }
         }
     }
 
     public void Rate()
     {
+        if (settings == null || string.IsNullOrEmpty(settings.GooglePlayReviewLink))
+        {
+            // No page can be opened, so the player is not recorded as having rated and can be asked
+            // again once the link is in place.
+            Debug.LogError("RateMeController: cannot open the review page, \"Settings.RateMe\" provides no GooglePlayReviewLink.");
+            return;
+        }
+
         Application.OpenURL(settings.GooglePlayReviewLink);
         // Setting Rate makes notNeedRate true, which stops all further counting.
         data.Rate = true;
